The join texts in the settings lose their Windows line breaks once they have been saved and the program starts again. The user settings file is XML, and an XML reader turns every "\r\n" into a bare "\n". After that, the default separators, head and tail come back as "\n" only. Options then shows them without proper line breaks, and the joins write bare line feeds where "\r\n" was configured. Reading options1..options5 should always return "\r\n" line breaks, through the named properties and through the indexer Options uses. Stored values and every other setting must stay as they are.

Every setting in this class is reached through the indexer of ApplicationSettingsBase. The named properties call this["options1"] and the others, and Options reads and writes the five join texts directly as Settings.Default["options" + (i + 1)]. The strings go into the user settings file exactly as they are given and come back however the provider read them. Nothing in the class checks their line breaks.

That matters for options1..options5 in particular. Their defaults are full of "\r\n": "\r\n" alone for the three separators, "<html>\r\n<head>\r\n[style]\r\n</head>\r\n<body>" for the head, and "\r\n</body>\r\n</html>" for the tail. The values users type in Options come from text boxes, and multi-line text boxes also use "\r\n". The user settings file is XML. XML end-of-line handling turns a "\r\n", and also a lone "\r", into a single "\n" whenever text is parsed. The provider probably writes the value text literally and not as character references. If so, once Options has saved the five texts, the next start hands back "\n" where "\r\n" was saved.

The effects reach two places. A multi-line text box does not break lines on a lone "\n", so the head and tail probably show up in Options as one run-on line. Form1 takes options1 and options3 as separators, so the joined output gets bare line feeds where the defaults promise CRLF. The same happens with the head and tail. The session that saved the values still sees the right strings, because they stay in memory. The problem only appears after a restart, which makes it easy to miss.

I want the guarantee where the values are read, in this class, and only for the join texts. Changing how values are written would alter the stored format, and other saved files may rely on that, so the setter stays exactly as it is. Normalising when reading is harmless for values that are already correct, and it repairs values that were already saved with bare line feeds. That means existing user files need no migration.

There are two places where the read could happen. One is the five property getters. The other is the indexer. The getters alone are not enough, because Options never calls them: it goes through Settings.Default[...] by name. So I override the indexer on Settings itself. ApplicationSettingsBase already overrides it from SettingsBase and does not seal it. The named getters call this[...] as well, so one override covers Form1, Options and the tests at once. The getter asks base[propertyName] for the value. If that is a string and the name is one of the join texts, it returns the normalised string. Otherwise it returns the value untouched. The setter only forwards to base[propertyName] = value.

Only the names that start with "options" are treated this way. The ordinal prefix check needs StringComparison, so the file gains using System next to System.Configuration. folderAdress, extension and lastFiles are single-line values, and Form1 compares them exactly. extension has to equal a list entry, and lastFiles is parsed by commas. Touching them could only risk changing what they mean. The bool settings style and img are not strings, so the `as string` test lets them through as they are. The null check in the name test only keeps StartsWith safe. A null name still fails in the base indexer, as it does today.

The normalising helper first folds "\r\n" to "\n", then any remaining lone "\r" to "\n", and finally turns every "\n" into "\r\n". The order matters. Replacing "\n" first would turn an existing "\r\n" into "\r\r\n". Folding first makes the result the same whatever mix of endings came in. A string with neither character is returned at once, and that is the common case for a separator such as "-txt-".

Two examples. Suppose options4 has been saved with its default value and read back through XML as "<html>\n<head>\n[style]\n</head>\n<body>". Today Settings.Default.options4 returns exactly that string, and Form1 writes it to the head of the joined file. After the change, the same stored value reads as "<html>\r\n<head>\r\n[style]\r\n</head>\r\n<body>", which is the default as written in the attribute. The second example is options1 set to "a\rb". It reads back today as "a\rb", and after the change as "a\r\nb".

Values that are already right do not change. The test that sets options1 to "-txt-" still reads "-txt-", so a TXT join of B then A still gives "-txt-B-txt-A". options4 set to "<head>[style]</head><body>" and options5 set to "</body>" have no line breaks and come back identical. The test's assertion that lastFiles equals "b.css,a.css," is unaffected, because lastFiles is not a join text.

Thread safety stays as the Synchronized comment describes. The wrapped instance is marked synchronized, and the base indexer does its locking inside base[propertyName]. My normalisation works on the string it returned, which is immutable, so no extra lock is needed.

One edge case I accept is a stored value that the XML reader drops entirely, such as whitespace-only text that might come back empty. Normalising cannot recreate line breaks that are gone, and this change does not claim to. It only promises that whatever line breaks survive are returned as "\r\n". Saving the values again is unchanged as well. If Options reads "\r\n" and writes it back, the file holds the same text it would have held before.

The comments need to say what the class now guarantees. The file header gains a sentence saying the join texts read back with CRLF breaks. The options section gets a line explaining that their values pass through the indexer. The inline comment on options1 notes that a saved "\n" reads as "\r\n". The doc comment of options4 says its line breaks are read back as "\r\n", like the default. The header sentence "Each property reads and writes the indexer under its own name" stays true, since the properties still go through this[...] under their own names.

A test should pin down a few cases. Setting options1 to "a\nb" must give "a\r\nb" from both Settings.Default.options1 and Settings.Default["options1"]. "a\r\nb" must stay "a\r\nb", not "a\r\r\nb". "a\rb" must become "a\r\nb". folderAdress set to "x\ny" must still read "x\ny", which proves the other settings are left alone. The bool img must still come back as a bool false through the indexer, so the cast in its property keeps working.

No caller has to change. The indexer keeps its signature and return type. Every assignment in Form1, Options and the tests compiles against the override exactly as before. The only difference a caller can notice is that a join text holding a bare "\n" or "\r" now reads as "\r\n".

@@ -1,10 +1,12 @@
 /*
  * Keeps the main window's last state and the join texts as user-scoped settings, behind one shared
  * instance. Each property reads and writes the indexer under its own name. The attributes supply
- * the value used until something is saved.
+ * the value used until something is saved. The join texts are read back with CRLF line breaks,
+ * however the saved file stored them.
  */
 namespace filesJoiner.Properties
 {
+    using System;
     using System.Configuration;
 
     /// <summary>
@@ -30,6 +32,36 @@
         }
         #endregion
 
+        #region Indexer
+        /// <summary>
+        /// Every property and Options go through this indexer. The join texts (options1..options5)
+        /// are returned with each line break as "\r\n": the saved user file is XML, which reads a
+        /// "\r\n" back as a bare "\n", so without this a restart would turn the default separators
+        /// and any multi-line head or tail into "\n" only. Other settings pass through unchanged,
+        /// and values are stored exactly as they are set.
+        /// </summary>
+        /// <param name="propertyName">Name of the setting, equal to the property name.</param>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                string text = value as string;
+                if (text != null && IsJoinText(propertyName))
+                {
+                    return NormalizeLineBreaks(text);
+                }
+
+                return value;
+            }
+
+            set
+            {
+                base[propertyName] = value;
+            }
+        }
+        #endregion
+
         #region Window
         //------------------------------last state of the main window
         [UserScopedSetting, DefaultSettingValue(".......")]
@@ -86,11 +118,14 @@
 
         #region Options
         //------------------------------TXT, CSS and HTML separators, HTML head and tail
+        // Read through the indexer, so their line breaks are always "\r\n", also after a restart
+        // and also when a value was saved with bare "\n".
         [UserScopedSetting, DefaultSettingValue("\r\n")]
         public string options1
         {
             // Written before each file of a TXT join, so with "-txt-" the files B then A give
-            // "-txt-B-txt-A".
+            // "-txt-B-txt-A". A saved "\n" is read back as "\r\n", so the default separator
+            // still starts each file on a line of its own.
             get { return (string)this["options1"]; }
             set { this["options1"] = value; }
         }
@@ -117,7 +152,8 @@
 
         /// <summary>
         /// Starts an HTML join. The [style] marker becomes one style element holding the gathered
-        /// styles, or nothing when style is off.
+        /// styles, or nothing when style is off. Its line breaks are read back as "\r\n", like
+        /// the default's.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("<html>\r\n<head>\r\n[style]\r\n</head>\r\n<body>")]
         public string options4
@@ -136,5 +172,31 @@
             set { this["options5"] = value; }
         }
         #endregion
+
+        #region Line breaks
+        /// <summary>
+        /// True for the join texts options1..options5, whose line breaks must be "\r\n".
+        /// </summary>
+        private static bool IsJoinText(string propertyName)
+        {
+            return propertyName != null
+                && propertyName.StartsWith("options", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns every "\r\n", lone "\r" and lone "\n" into "\r\n", so "a\nb" gives "a\r\nb" and
+        /// "a\r\nb" stays as it is.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.Replace("\n", "\r\n");
+        }
+        #endregion
     }
 }
